The camera report and the leave-the-scene reports in the world's interface part each build the same thing by hand more than once. The rotation and the screen tint are both written out as a bracketed, comma-separated triple of formatted numbers, with the punctuation spelled out each time. Logging out and removing the player both advance the engine a number of frames and then append the plug-in leftovers the same way. I want each of these shapes written once, so the reports cannot drift apart in format. Every report string must stay exactly as it is today.

CameraReport writes two triples of numbers. The first is the camera rotation, where each Euler component goes through Mathf.DeltaAngle and N and is joined into "(x, y, z)" by hand. The second is the _Tint colour, where r, g and b go through N and the same opening bracket, comma-space separators and closing bracket are concatenated again. The two expressions differ only in the three floats they format. Typing the separators twice invites a slip: a missing space in one of them would make the rotation and the tint read differently in a report that scripts and tests probably compare as text.

Logout and Despawn also repeat one shape. Each does its scene change, calls Engine.Step(Host.Frame) one or more times, and returns a phrase followed by "; " and Leftovers(). Logout steps once. Despawn steps twice, written as two calls on one line. The only things that vary are the phrase and the number of frames to wait.

For the triples, I add a small static formatter that takes three floats and returns them, each passed through N, as "(a, b, c)". The rotation passes the three DeltaAngle values and the tint passes r, g and b. I considered a Vector3 overload and a Color overload instead. But the rotation needs DeltaAngle applied before formatting, which a plain Vector3 formatter would not do, so the caller would still carry the work. One three-float helper covers both uses without hiding that step.

For the two leave-the-scene reports, I add an instance helper that steps the engine a given number of frames and then returns the phrase, "; " and Leftovers(). Logout then keeps only its choice between Shutdown and ShutdownWithoutSave, plus the call with its phrase and a count of 1. Despawn keeps the Destroy of the player's object and calls with "player removed" and 2. I keep the helper an instance method rather than static, because Engine.Step and Host.Frame are only used from instance members here. Making it static would lean on an assumption about Host that is probably true but not needed. Leftovers itself stays as it is.

The frame counts are the main edge. Logout must still step exactly once and Despawn exactly twice. Leftovers reads Engine.Objects after those frames, so a destroyed object would probably still be listed if it were read too early. A loop of i from 0 while i is less than frames gives 1 and 2 steps for the two callers. The phrases stay unchanged, including the save/unsave choice in Logout, and the host's "despawn" command still gets the same string.

Here are two concrete cases. With the camera at Euler (350, 90, 0), DeltaAngle gives -10, 90 and 0. Today the line reads "camera fov 60 rotation (-10, 90, 0); effects: ...", and with the helper N formats the same three values and the text is identical. With a tint of (1, 0.5, 0.25), today's tail is " _Tint (1, 0.5, 0.25)". The new form concatenates " _Tint " with "(1, 0.5, 0.25)", which is the same. Logout(false) today returns "logged out without saving; plug-in objects left: " followed by the names. The new path steps once and returns the same text.

No caller changes. CameraReport, AudioReport, Despawn and Logout keep their signatures and outputs. The new helpers are private members of this partial class, and SoundPrefab and InterfaceAssets stay untouched. The header comment and the doc comments on Logout and Despawn still describe what happens, so none of them needs changing. I give each new helper a short summary comment in the file's style.

A test should pin the exact CameraReport text for a known rotation and tint, including a negative DeltaAngle and fractional colour components. It should also check that Despawn returns "player removed; plug-in objects left: ..." only after two steps, so that an object destroyed in the first frame is not listed. The same check after one step for Logout, in both its saving and non-saving forms, would confirm the counts carried over.

@@ -35,14 +35,14 @@
         public string CameraReport()
         {
             Vector3 e = Camera.transform.eulerAngles;
-            string line = "camera fov " + N(Camera.fieldOfView) + " rotation (" + N(Mathf.DeltaAngle(0, e.x)) + ", " + N(Mathf.DeltaAngle(0, e.y)) + ", " + N(Mathf.DeltaAngle(0, e.z)) + ")"
+            string line = "camera fov " + N(Camera.fieldOfView) + " rotation " + Triple(Mathf.DeltaAngle(0, e.x), Mathf.DeltaAngle(0, e.y), Mathf.DeltaAngle(0, e.z))
                 + "; effects: " + string.Join(", ", Camera.GetComponents<MonoBehaviour>().Where(b => b && b.enabled).Select(b => b.GetType().Name));
             Material m = Graphics.frameMaterials.FirstOrDefault(x => x.shader.name == "Assets/PsychedelicScreen.shader");
             if (!m) return line + "\nscreen: none";
             Color tint = m.GetColor("_Tint");
             return line + "\nscreen: " + m.shader.name + " flow " + m.GetTexture("_FlowMap")?.name + " noise " + m.GetTexture("_NoiseTex")?.name
                 + string.Concat(new[] { "_Intensity", "_DistortionStrength", "_RGBSplit", "_Saturation", "_HueShift", "_Vignette", "_VeinStrength", "_Heartbeat" }.Select(p => " " + p + " " + N(m.GetFloat(p))))
-                + " _Tint (" + N(tint.r) + ", " + N(tint.g) + ", " + N(tint.b) + ")";
+                + " _Tint " + Triple(tint.r, tint.g, tint.b);
         }
 
         /// <summary>Every active audio source with a clip: its object, clip, volume and whether it plays.</summary>
@@ -56,20 +56,28 @@
         public string Logout(bool save)
         {
             if (save) ZNet.instance.Shutdown(); else ZNet.instance.ShutdownWithoutSave();
-            Engine.Step(Host.Frame);
-            return (save ? "logged out" : "logged out without saving") + "; " + Leftovers();
+            return Settled(save ? "logged out" : "logged out without saving", 1);
         }
 
         /// <summary>The local player's object is removed from the scene, then what the plug-in left in it.</summary>
         public string Despawn()
         {
             Object.Destroy(Player.gameObject);
-            Engine.Step(Host.Frame); Engine.Step(Host.Frame);
-            return "player removed; " + Leftovers();
+            return Settled("player removed", 2);
+        }
+
+        /// <summary>The engine runs the given number of frames, then the phrase is followed by what the plug-in left in the scene.</summary>
+        string Settled(string what, int frames)
+        {
+            for (int i = 0; i < frames; i++) Engine.Step(Host.Frame);
+            return what + "; " + Leftovers();
         }
 
         static string Leftovers() => "plug-in objects left: " + string.Join(", ", Engine.Objects.Where(g => g.name.StartsWith("VM.") || g.name.StartsWith("VikingMushrooms.")).Select(g => g.name).Distinct());
 
         static string N(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>Three numbers as "(a, b, c)", each written as N writes it.</summary>
+        static string Triple(float a, float b, float c) => "(" + N(a) + ", " + N(b) + ", " + N(c) + ")";
     }
 }
